Nothing here can award ACH_FINISH_ALL_ACHIEVEMENTS at the right moment. FinishAllAchievementsAchievementObtained only checks its own flag. Every caller that wants the "all achievements" award has to compare the other thirty-seven flags by hand, and a missed flag awards it too early. The class should offer two public operations. AllOtherAchievementsObtained reports whether every other achievement this class awards is already set. FinishAllAchievementsIfComplete awards the final achievement only when that is true. The existing methods, the two switches, and the current save and log behaviour must stay exactly as they are.

Each method in this class follows the same pattern. It tests one boolean field on SaveLoad.savedSettings together with activateAchievements. If the field is false and awarding is on, it sets the field, calls SaveSettingsAndAchievementsIntoSteam, then SaveLoad.SaveSettings, and may log the name. FinishAllAchievementsAchievementObtained is no different, and its summary says so plainly: it checks only ACH_FINISH_ALL_ACHIEVEMENTS, and the caller must verify the others first. The class already knows the full list of flags it owns, yet it offers no way to ask whether they are all set. That leaves the one achievement that depends on all the others without support, and the check has to be rebuilt wherever the award is made.

I want two public members. The first is a read-only query that returns true exactly when every flag awarded by this class, except ACH_FINISH_ALL_ACHIEVEMENTS itself, is true on the current SaveLoad.savedSettings. The second is a conditional awarder. It calls the query and, only on true, hands off to the existing FinishAllAchievementsAchievementObtained. Delegating rather than copying the set-save-log body means the guard, the activateAchievements switch, the order of the two save calls and the "ACH_FINISH_ALL_ACHIEVEMENTS" log line all stay exactly what they are today.

The code suggests another route: make FinishAllAchievementsAchievementObtained itself refuse to award until the others are set. I reject it. It would change what current callers get, because anyone calling it today with its flag false and awarding enabled gets the award and two saves. It would also make the existing summary wrong for a reason callers never asked for. A second alternative is to have every award method check completeness after saving and award the final flag automatically. That touches all thirty-seven bodies and adds a third and fourth save to whichever award happens to complete the set. It also makes a method that promises to change only its own flag quietly change another. Keeping the new behaviour opt-in is smaller and honest.

The query needs the flag list. I take it from the fields this class assigns: ACH_A_HOLE_NEW_WORLD through ACH_FIND_LIFES, which is thirty-seven fields besides ACH_FINISH_ALL_ACHIEVEMENTS. I write them as one chained && expression, one field per line, in the same order the methods appear, so a reader can compare the list against the methods. The settings type is declared elsewhere and I do not need its name, so I read SaveLoad.savedSettings once into a var local. That also means the whole check looks at a single settings object, even if something swaps SaveLoad.savedSettings mid-expression. The settings object probably carries other fields too, so the query deliberately covers only the flags this class awards. Whoever adds an achievement method later must add its flag to the list as well; the summary on the query says so.

Edge cases follow from the existing code. A null SaveLoad.savedSettings throws NullReferenceException at the first field access, matching the header's warning that it must be non-null. Because && short-circuits, the query stops at the first false flag. The query ignores activateAchievements and has no side effects: nothing is set, saved or logged. Answering "is the set complete" is independent of whether awarding is switched on.

The conditional awarder inherits that switch from the method it calls. If the set is complete but activateAchievements is false, nothing is set or saved, and a later call can still award once the switch is true again. If ACH_FINISH_ALL_ACHIEVEMENTS is already true, the existing guard returns without saving. The query itself runs on every call, even when the final flag is already set. That costs up to thirty-seven field reads and nothing else.

Take a concrete case. All thirty-seven other flags are true, ACH_FINISH_ALL_ACHIEVEMENTS is false, and activateAchievements is true. The query returns true, the awarder sets the final flag, and the two save calls run once. Calling the awarder again does nothing, because the guard sees the flag true. Now the same state except ACH_FIND_LIFES is false. The query returns false at the last term, and the awarder leaves ACH_FINISH_ALL_ACHIEVEMENTS false with no save at all. Today, a caller that skips its own check and calls FinishAllAchievementsAchievementObtained in this second state gets the award anyway. That call still behaves the same; the new awarder is what closes the gap.

Several comments need to follow. The file header says no method reads or changes any flag but its own. That stays true of the award methods but not of the query, so I narrow the sentence to the award methods and describe the two new members. The class summary says a different settings object changes which achievements count as earned; it now also changes what the query reports. The summary of FinishAllAchievementsAchievementObtained should point callers to the conditional awarder while stating that its own behaviour is unchanged.

Nothing existing is renamed or changes signature. Both switches keep their defaults. The present tests toggle debugLogAchievements and activateAchievements and call individual award methods with a SteamStatsAndAchievements. All of that compiles and behaves as before.

A test should pin down four things. With every other flag set and the final one false, the query is true and the awarder sets ACH_FINISH_ALL_ACHIEVEMENTS. With exactly one other flag false, say ACH_FIND_LIFES and then ACH_A_HOLE_NEW_WORLD to cover both ends of the chain, the query is false and the awarder leaves the final flag false. With activateAchievements false and the set complete, the final flag stays false, and the test restores the switch to true afterwards, as the existing tests do. Finally, the query alone must never change any flag.

@@ -3,9 +3,11 @@
  * SaveLoad.savedSettings object. If that flag is still false and awarding is enabled, the method
  * sets it to true, calls SaveSettingsAndAchievementsIntoSteam on the settings with the given
  * SteamStatsAndAchievements, then passes the same settings object to SaveLoad.SaveSettings. All
- * methods share that settings object and the two static switches, and none reads or changes any
- * flag but its own. A call for an achievement already set returns without saving or logging, so
- * SaveLoad.savedSettings must be non-null before any call.
+ * award methods share that settings object and the two static switches, and none reads or changes
+ * any flag but its own. AllOtherAchievementsObtained only reads every flag awarded here except
+ * ACH_FINISH_ALL_ACHIEVEMENTS, and FinishAllAchievementsIfComplete awards that last flag through
+ * its usual method when the check passes. A call for an achievement already set returns without
+ * saving or logging, so SaveLoad.savedSettings must be non-null before any call.
  */
 using UnityEngine;
 using RewiredConsts;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds no achievement state of its own; the flags live on SaveLoad.savedSettings, so a
-    /// different settings object put there changes which achievements count as already earned.
+    /// different settings object put there changes which achievements count as already earned
+    /// and what AllOtherAchievementsObtained reports.
     /// </summary>
     public static class AchievementsMethods {
         /// <summary>
@@ -30,6 +33,53 @@
         /// callers at once.
         /// </summary>
         public static bool activateAchievements = true;
+
+        /// <summary>
+        /// Reports whether every achievement flag awarded by this class, except
+        /// ACH_FINISH_ALL_ACHIEVEMENTS, is already true on SaveLoad.savedSettings. It only reads:
+        /// nothing is set, saved or logged, and activateAchievements is not consulted. A flag for
+        /// any new award method must be added here too. A null SaveLoad.savedSettings throws.
+        /// </summary>
+        public static bool AllOtherAchievementsObtained () {
+            var settings = SaveLoad.savedSettings;
+            return settings.ACH_A_HOLE_NEW_WORLD
+                && settings.ACH_FAY
+                && settings.ACH_LIGHTNING_CORE
+                && settings.ACH_FIRE_ICE_CORE
+                && settings.ACH_BLOOD_CORE
+                && settings.ACH_INFERNO_TOWER
+                && settings.ACH_PRIUS_DEAD
+                && settings.ACH_DARK_CORE
+                && settings.ACH_FINISH_ANY
+                && settings.ACH_NPC_STAGE1
+                && settings.ACH_NPC_STAGE2
+                && settings.ACH_NPC_STAGE3
+                && settings.ACH_NPC_STAGE4
+                && settings.ACH_NPC_STAGE5
+                && settings.ACH_1UP
+                && settings.ACH_PEACE_ANY_STAGE
+                && settings.ACH_EXTERMINATE_ANY_STAGE
+                && settings.ACH_PERFECT_PRIUS
+                && settings.ACH_PERFECT_MONK
+                && settings.ACH_PERFECT_CLOUD
+                && settings.ACH_PERFECT_DRAGON
+                && settings.ACH_PERFECT_DHRAZA
+                && settings.ACH_PERFECT_PRIUS2
+                && settings.ACH_PERFECT_BADUK
+                && settings.ACH_FINISH_GOOD
+                && settings.ACH_FINISH_ALL_NPC_ITEMS_GEMS
+                && settings.ACH_FINISH_LESS_THAN_X
+                && settings.ACH_FINISH_PRIUS_ENDING
+                && settings.ACH_FINISH_GAME_PLUS
+                && settings.ACH_FINISH_PACIFIST
+                && settings.ACH_FINISH_EXTERMINATE
+                && settings.ACH_FINISH_BOSS_RUSH
+                && settings.ACH_FINISH_CHALLENGE_MODE
+                && settings.ACH_PERFECT_SUPER_BADUK
+                && settings.ACH_FIND_BANANA
+                && settings.ACH_FIND_HEART
+                && settings.ACH_FIND_LIFES;
+        }
 
         /// <summary>
         /// Worked trace of the pattern every method here follows: with ACH_A_HOLE_NEW_WORLD false
@@ -631,7 +681,7 @@
         /// <summary>
         /// Checks only ACH_FINISH_ALL_ACHIEVEMENTS, not whether the other flags are set, so the
         /// caller must verify those first; this method awards it whenever its own flag is false and
-        /// awarding is enabled.
+        /// awarding is enabled. FinishAllAchievementsIfComplete makes that check before calling it.
         /// </summary>
         public static void FinishAllAchievementsAchievementObtained (SteamStatsAndAchievements steam) {
             if (!SaveLoad.savedSettings.ACH_FINISH_ALL_ACHIEVEMENTS && activateAchievements) {
@@ -644,5 +694,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Awards ACH_FINISH_ALL_ACHIEVEMENTS through FinishAllAchievementsAchievementObtained only
+        /// when AllOtherAchievementsObtained is true; otherwise nothing is set or saved. The usual
+        /// guard then applies, so an already set flag or disabled awarding still means no save.
+        /// </summary>
+        public static void FinishAllAchievementsIfComplete (SteamStatsAndAchievements steam) {
+            if (AllOtherAchievementsObtained ()) {
+                FinishAllAchievementsAchievementObtained (steam);
+            }
+        }
     }
 }
